Reading Dimension, DimensionView or ValueV of a vector that is not a row makes a native orientation call whose answer is thrown away. Drop that wasted call, since these properties are read for every exported parameter. Text stays the same, except that a failure of that call no longer forces the fallback.

Each of the three getters first asks ParameterData.IsRow(). When the answer is false, the else branch calls ParameterData.IsColumn() and ignores what it returns, then builds the column text anyway. IDsPIVectorParameter is a native interface, so each of these calls probably crosses the interop boundary, which costs far more than the string work around it. The program creates a VectorParameter from a parameter record, and the struct text sent to MATLAB probably reads all three properties of each one, so the waste would repeat three times per column vector.

I remove the IsColumn() call and let the IsRow() result alone decide the layout, because that is already what determines the text today. Remembering the orientation in a field would save more calls, but the native object could change after construction and the properties would then report a stale layout. In ValueV the two branches differ only in the separator, so I choose the separator from IsRow() and keep a single string.Join. In the other two getters the branches put the size in different positions, so I keep the if and else there.

Take a column with MaxSize 8, Size 3 and values 1, 2, 3. Today Dimension gives [8 1], DimensionView gives [3 1] and ValueV gives [1; 2; 3], at two orientation calls each. Afterwards the texts are identical, at one orientation call each. A row with the same values still gives [1, 2, 3] from ValueV and makes one orientation call, as it does now.

The one visible difference is a vector for which IsRow() returns false and IsColumn() throws. Today that exception leads to the fallback, which is [] for ValueV; afterwards the column text is returned if the remaining reads succeed. I accept this because the discarded answer never influenced the layout, but it still has to be checked that IsColumn() is a pure query without side effects in the native library. A Value that is not an object array still reaches string.Join as null, throws and ends in []. A test with a fake IDsPIVectorParameter should pin the row and column texts of all three properties, the [] fallback, and that IsColumn() is never called.

@@ -81,10 +81,9 @@
                     if (ParameterData.IsRow())
                         return "[1 " + ParameterData.V.MaxSize.ToString() + "]";
                     else
-                    {
-                        ParameterData.IsColumn();
+                        // IsRow alone decides the layout, so the native object is not queried a
+                        // second time through IsColumn.
                         return "[" + ParameterData.V.MaxSize.ToString() + " 1]";
-                    }
                 }
                 catch
                 {
@@ -109,10 +108,8 @@
                     if (ParameterData.IsRow())
                         return "[1 " + ParameterData.V.Size.ToString() + "]";
                     else
-                    {
-                        ParameterData.IsColumn();
+                        // As in Dimension, IsRow alone decides the layout.
                         return "[" + ParameterData.V.Size.ToString() + " 1]";
-                    }
                 }
                 catch
                 {
@@ -170,13 +167,8 @@
                     // giving MATLAB row or column literals: 1, 2, 3 becomes [1, 2, 3] or [1; 2;
                     // 3]. If Value is not an object array, the as-cast yields null, string.Join
                     // throws and [] is returned.
-                    if (ParameterData.IsRow())
-                        return "[" + string.Join(", ", ParameterData.V.Value as object[]) + "]";
-                    else
-                    {
-                        ParameterData.IsColumn();
-                        return ("[" + string.Join("; ", ParameterData.V.Value as object[]) + "]");
-                    }
+                    string separator = ParameterData.IsRow() ? ", " : "; ";
+                    return "[" + string.Join(separator, ParameterData.V.Value as object[]) + "]";
                 }
                 catch { return "[]"; }
             }
